Taking a running particle effect away through the manager currently ends it in one step: the effect leaves the tracked list and is handed back for reuse in the same call. Smoke, fire or a trail still in the air therefore cuts off instead of dying down. Callers need a way to end an effect gently: nothing new is emitted, its sound stops, the particles already out live their normal time, and only then is the effect reclaimed. An effect being ended this way must not be started again by its play condition. Immediate removal must keep working as it does today.

RemoveParticleEffect has a single behaviour. If the effect is in allEffects, it is taken out of the list and passed to TryPoolParticle within the same call. Whatever is in the air at that moment has no frame left in which to fade, because the instance is probably cleared and hidden on its way into the pool. That suits a scene change or a hard reset, but it looks wrong when a fire goes out or a trail ends.

The manager already holds most of what a gentle ending needs. Update pools an effect once DestroyOnComplete is set and the particle system is no longer alive, and the PlayCondition handling already stops emission together with the audio source while leaving the instance where it is. What is missing is a way for a caller to say that this particular effect should stop now and be pooled when it has run dry, whatever its prefab settings are.

One tempting route is for the caller to set DestroyOnComplete on the instance and stop the particle system itself. I reject that because the flag belongs to the effect's settings and the instance is reused: a flag switched on for one ending would probably still be on when the pool hands the same object out again. It also leaves the PlayCondition problem unsolved. The state belongs to the manager, so I keep a set of finishing effects next to allEffects, and nothing is written to the settings component.

I add a separate public method, FinishParticleEffect, and do not give RemoveParticleEffect an optional parameter. The existing method keeps its signature and its immediate effect, so code that relies on an effect being gone when the call returns is not surprised. The creation methods are untouched as well; ProjectileAction and RemoteControlledCharacter, for example, only call CreateEffect, so they get what they get now.

PlayCondition is the case most likely to go wrong. In Update, an effect that is not playing and whose condition returns true falls into the branch that starts it. Take a torch whose condition still returns true when a caller ends it. If I only stopped the system, that branch could start it again as soon as isPlaying turned false, and the torch would never go out. With the finishing test added to the outer check, the condition is not consulted at all for such an effect, so neither branch runs.

For the ordinary case, take a looping smoke effect with 12 particles in the air, the longest-lived of which has two seconds left. Under the present lines RemoveParticleEffect drops it from allEffects and passes it to TryPoolParticle at once, with all 12 still alive. Under the new lines FinishParticleEffect records it as finishing and stops emission and audio. Each Update then finds finishing true and HasLiveParticles true, so the pooling condition does not fire on that account. After about two seconds IsAlive returns false, and the next Update hands the effect to TryPoolParticle.

The second example is the same smoke effect when it has already run dry, with no particles and no emission. There is nothing to wait for, so FinishParticleEffect goes straight to RemoveParticleEffect and the result is the same as today. The same path serves an instance that is inactive in the hierarchy or has no particle system, since neither has anything on screen that could fade.

The activity test matters during the wait too. If a finishing effect is hidden partway through, because its owner is switched off for instance, its particles are no longer seen by anyone. Showing it again later could even restart a system that plays on awake. HasLiveParticles therefore treats an inactive object as finished, and the next Update pools it. The DestroyWithOwner part of the condition is unchanged, so an effect bound to its owner still goes as soon as that owner is gone, finishing or not.

The set must never outlive the use of an instance. If a pooled object were still marked, its next use would ignore its play condition and be reclaimed the first time it ran dry. For that reason the mark is cleared at the top of TryPoolParticle, ahead of its null check, which covers every route that goes through it, including a plain RemoveParticleEffect on an effect that is already finishing. The one route in Update that bypasses it is the branch for objects destroyed elsewhere, so that branch clears the mark itself.

Stopping emission and audio is now needed in two places, so I move those steps from the PlayCondition branch into StopEmission and call it from both. The branch does the same work in the same order: Stop with children included, then the first AudioSource found, if there is one. This means a sound is cut when a gentle ending begins, not faded. That matches what a false play condition already does, and a loop droning on over dying smoke would be worse.

There is one cost that callers should know about. A finishing effect stays in allEffects until it is reclaimed, so it takes up room under MaxParticleEffects, 400 by default, a little longer than an immediate removal would. I accept that and state it in the method's comment, because the particles really are still being simulated. Repeated calls for the same effect return early, as do calls for a destroyed or untracked one.

A test should pin down that an ended effect with live particles is still active after the call and is pooled only once they are gone. It should also check that a condition returning true does not restart it, that an instance taken from the pool afterwards obeys its own condition again, and that RemoveParticleEffect still reclaims at once, even partway through a gentle ending. A hidden effect deserves a case as well: it should be reclaimed on the next Update.

@@ -25,6 +25,12 @@
         private List<ParticleEffectSettings> allEffects;
 
         /// <summary>
+        /// Effects in allEffects that have stopped emitting for good and are only waiting for
+        /// their last particles to die before Update pools them.
+        /// </summary>
+        private HashSet<ParticleEffectSettings> finishingEffects = new HashSet<ParticleEffectSettings>();
+
+        /// <summary>
         /// Last-in first-out store of inactive instances of one prefab, kept under its own parent
         /// object.
         /// </summary>
@@ -87,15 +93,20 @@
                 // destroyed Unity objects compare equal to null.
                 if ( particleEffectSettings == null )
                 {
+                    finishingEffects.Remove( particleEffectSettings );
                     allEffects.RemoveAt( index );
                     index--;
                     continue;
                 }
 
+                var finishing = finishingEffects.Contains( particleEffectSettings );
+
                 // && binds tighter than ||, so this reads (DestroyOnComplete and no live
-                // particles) or (DestroyWithOwner and owner gone).
+                // particles) or (DestroyWithOwner and owner gone) or (finishing and nothing left
+                // to show).
                 if ( particleEffectSettings.DestroyOnComplete && !particleEffectSettings.ParticleSystem.IsAlive()
-                    || particleEffectSettings.DestroyWithOwner && particleEffectSettings.Owner == null)
+                    || particleEffectSettings.DestroyWithOwner && particleEffectSettings.Owner == null
+                    || finishing && !HasLiveParticles( particleEffectSettings ) )
                 {
                     TryPoolParticle( particleEffectSettings );
                     
@@ -190,18 +201,13 @@
                 // condition is false is stopped with its children and audio. A stopped effect
                 // whose condition is true is started, but with CreateOnlyOnScreen set only while a
                 // 3x3x3 box at its position is visible; otherwise it is retried next frame.
-                if ( particleEffectSettings.PlayCondition != null )
+                // Finishing effects are left out, so their condition cannot start them again.
+                if ( particleEffectSettings.PlayCondition != null && !finishing )
                 {
                     if ( particleEffectSettings.ParticleSystem.isPlaying &&
                          !particleEffectSettings.PlayCondition() )
                     {
-                        particleEffectSettings.ParticleSystem.Stop(true);
-                        
-                        var audioSource = particleEffectSettings.GetComponentInChildren<AudioSource>();
-                        if ( audioSource != null )
-                        {
-                            audioSource.Stop();
-                        }
+                        StopEmission( particleEffectSettings );
                     }
                     else if ( !particleEffectSettings.ParticleSystem.isPlaying &&
                               particleEffectSettings.PlayCondition() )
@@ -442,6 +448,9 @@
         /// </summary>
         private bool TryPoolParticle(ParticleEffectSettings particle)
         {
+            // A reused instance must not still be marked as finishing.
+            finishingEffects.Remove( particle );
+
             if (particle != null)
             {
                 if (particle.prefab)
@@ -496,5 +505,49 @@
                 TryPoolParticle(particle);
             }
         }
+
+        /// <summary>
+        /// Ends an effect gently: emission and sound stop now, and Update pools the effect once
+        /// its last particles have died. Until then it still counts towards MaxParticleEffects,
+        /// and its PlayCondition is ignored. An effect with nothing left to show is removed at
+        /// once; untracked or already finishing effects are ignored.
+        /// </summary>
+        public void FinishParticleEffect( ParticleEffectSettings particle )
+        {
+            if ( particle == null || !allEffects.Contains( particle ) || finishingEffects.Contains( particle ) )
+            {
+                return;
+            }
+
+            if ( !HasLiveParticles( particle ) )
+            {
+                RemoveParticleEffect( particle );
+                return;
+            }
+
+            finishingEffects.Add( particle );
+            StopEmission( particle );
+        }
+
+        /// <summary>
+        /// An inactive effect counts as having none, since nothing of it can be seen.
+        /// </summary>
+        private bool HasLiveParticles( ParticleEffectSettings particle )
+        {
+            return particle.gameObject.activeInHierarchy
+                && particle.ParticleSystem != null
+                && particle.ParticleSystem.IsAlive();
+        }
+
+        private void StopEmission( ParticleEffectSettings particle )
+        {
+            particle.ParticleSystem.Stop(true);
+
+            var audioSource = particle.GetComponentInChildren<AudioSource>();
+            if ( audioSource != null )
+            {
+                audioSource.Stop();
+            }
+        }
     }
 }
